The document upload for a candidate accepts a request with several files but stores only the first one. It still answers with success, so the user believes everything was saved. All the files sent in one request should be stored for that candidate.

File inputs left empty should be ignored, and a request with no named file should get the existing "No selecciono ningún archivo" answer. If any file is over the size limit, nothing should be stored, and when several were sent the message should name the offending file. If a later file fails, the message should say which ones were already saved.

AgregarDocumento checks that Request.Files is not empty and then takes Request.Files[0]. Nothing after that looks at the rest of the collection, and the action still returns Resultado 1. With a.pdf and b.pdf in one request, a.pdf is uploaded and recorded, b.pdf is dropped, and the caller sees the same success it would see for a single file. That silent loss is the real problem: a refusal would at least tell the user to try again.

I want to keep the endpoint and its envelope as they are and let it work through the whole collection. The alternative is to leave the server alone and make the page send one request per file, but then any form that posts several files together still loses all but the first. The action already receives the files, and the folder key is built once per request from the entity and assigned codes, so every file in the request naturally belongs to the same candidate.

Reading every entry brings in one case that matters little today. A form with several file inputs posts an entry for each, including those the user left blank, and those arrive with an empty FileName. A form that fills its first input and leaves the second blank works now because the second is never read, and it must keep working. So I keep only entries with a name. If none is left, the existing "No selecciono ningún archivo" message applies. This also changes the case of a single blank entry, which currently passes the Count check and goes on with an empty name; the existing message describes that situation better.

The size limit stays per file at 5 * 1000 * 1024, which is 5,120,000 bytes, and the comparison stays strictly greater, so a file of exactly that size is still accepted. What matters is when the check runs. If I checked each file just before storing it, an oversized third file would be rejected after two others were already saved. Checking all of them in a first pass means a size rejection leaves nothing behind, and the user can swap the file and send the whole set again without creating duplicates.

The size message is enough for one file but not for five, because it does not say which one to replace. I append the name only when more than one named file is sent. For a single 6,000,000-byte file the text is still "No puede cargar un archivo cuyo peso supera los 5 Mb". For a.pdf at 1,000 bytes plus b.pdf at 6,000,000, the present code stores a.pdf and reports success; the new code stores neither and answers with the same sentence followed by ": b.pdf".

The name shown there should be the one the user recognises, and Internet Explorer can post a full client path. The present code trims that path inline, between the size check and the storage work. I now need the trimmed name in two places, so it moves into a private method, ObtenerNombreOriginal, which keeps the text after the last backslash for the same two browser names and returns FileName untouched otherwise. For C:\docs\a.pdf it gives a.pdf, as the split does. A name without a backslash comes back whole, because LastIndexOf returns -1 and the substring then starts at 0.

Storage itself keeps the same steps for each file: get a new name, upload through the NAS process class, then insert the record. I finish one file completely before starting the next, instead of uploading all and then inserting all. ObtenerNuevoNombreArchivo probably relies on what already exists for the folder, so it should see the previous file in place when it is asked for the next name. That it gives distinct names to two files handled within moments of each other still has to be checked. I also create the NAS object per file, so I assume nothing about reusing one across uploads.

A failure halfway is still possible, since the upload and the insert are separate steps and nothing here can undo an earlier file. I do not want to attempt a rollback with deletions whose behaviour I would be guessing at. Instead I keep a list of the names whose insert has finished, declared outside the try so the catch can read it. If b.pdf fails after a.pdf is saved, Resultado is 0 and Mensaje is the exception text followed by " Archivos ya cargados: a.pdf". If the first file fails, the list is empty and the message is the exception text alone, as now.

The one thing outside this action that I would check is the site's limit on total request size, because several files that each pass the per-file limit may together exceed it. That is probably a configuration matter and does not alter the logic here.

Tests should pin down that two named files produce two uploads and two records in posted order, that a blank second input is ignored, and that only blank inputs give the existing message. They should also cover an oversized second file storing nothing and being named, and a failure on the second file listing the first. On the calling side, a test constructs this controller with no arguments, and that keeps compiling since no constructor is introduced.

@@ -306,6 +306,19 @@
             ViewBag.ListaFallecido = lista;
         }
 
+        /// <summary>
+        /// Internet Explorer can post the full client path as FileName, for example C:\docs\a.pdf,
+        /// so only the part after the last backslash is kept. Other browsers' names are used as
+        /// sent.
+        /// </summary>
+        private string ObtenerNombreOriginal(HttpPostedFileBase file)
+        {
+            string navegador = Request.Browser.Browser.ToUpper();
+            if (navegador == "IE" || navegador == "INTERNETEXPLORER")
+                return file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1);
+            return file.FileName;
+        }
+
         protected List<SelectListItem> DiccionarioASelectList(Dictionary<string, string> diccionario, string valorInicial = "")
         {
             List<SelectListItem> retorno = new List<SelectListItem>();
@@ -368,36 +381,31 @@
         }
 
         /// <summary>
-        /// Only the first posted file is read; the entity and assigned codes come from the same
-        /// multipart form.
+        /// Every posted file that has a name is stored, in posted order; the entity and assigned
+        /// codes come from the same multipart form and apply to all of them.
         /// </summary>
         [HttpPost]
         public JsonResult AgregarDocumento()
         {
-            try
-            {
-                if (Request.Files.Count == 0)
+            List<string> guardados = new List<string>();
+            try
+            {
+                // A file input left empty is posted with a blank name, so it is ignored.
+                List<HttpPostedFileBase> archivos = Enumerable.Range(0, Request.Files.Count)
+                    .Select(i => Request.Files[i])
+                    .Where(x => !string.IsNullOrEmpty(x.FileName)).ToList();
+
+                if (archivos.Count == 0)
                     throw new ApplicationException("No selecciono ningún archivo");
-
-                string filename = "";
-                HttpPostedFileBase file = Request.Files[0];
 
                 // The limit is 5 * 1000 * 1024 = 5,120,000 bytes, a little under 5,242,880, so a
                 // file of exactly 5,120,000 bytes is still accepted.
-                if (file.ContentLength > 5 * 1000 * 1024)
-                    throw new ApplicationException("No puede cargar un archivo cuyo peso supera los 5 Mb");
-
-                // Internet Explorer can post the full client path as FileName, for example
-                // C:\docs\a.pdf, so only the part after the last backslash is kept. Other
-                // browsers' names are used as sent.
-                if (Request.Browser.Browser.ToUpper() == "IE" || Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
-                {
-                    string[] testfiles = file.FileName.Split(new char[] { '\\' });
-                    filename = testfiles[testfiles.Length - 1];
-                }
-                else
-                {
-                    filename = file.FileName;
+                // Every file is checked before the first one is stored.
+                foreach (HttpPostedFileBase file in archivos)
+                {
+                    if (file.ContentLength > 5 * 1000 * 1024)
+                        throw new ApplicationException("No puede cargar un archivo cuyo peso supera los 5 Mb"
+                            + (archivos.Count > 1 ? ": " + ObtenerNombreOriginal(file) : ""));
                 }
 
                 using (InteresesCesantiasPrc prc = new InteresesCesantiasPrc(Motor))
@@ -410,23 +418,32 @@
                     // Entity 5 and assigned 12 give "EN5AS12". CargarDocumento rebuilds this exact
                     // format to find the file again.
                     string codCarpeta = string.Format("EN{0}AS{1}", codEntidad, codAsignado);
-                    // The generated name is used both for storage and for the stored record, while
-                    // the uploaded filename is kept as the original name for display and download.
-                    string nuevoNombre = prc.ObtenerNuevoNombreArchivo(filename, codCarpeta);
-
-                    IntCesantiasDocumentoNasPrc nasPrc = new IntCesantiasDocumentoNasPrc(Motor);
-                    // The upload runs before InsertarDocumento, so an exception from the insert is
-                    // reported as Resultado 0 after the file has already been sent to storage.
-                    nasPrc.CargarDocumento(codCarpeta, EnumIntCesantiasCarpeta.Candidato, file.InputStream, nuevoNombre);
-
-                    prc.InsertarDocumento(codEntidad, codAsignado, nuevoNombre, filename, EnumIntCesantiasCarpeta.Candidato.ToString());
+                    foreach (HttpPostedFileBase file in archivos)
+                    {
+                        // The generated name is used both for storage and for the stored record, while
+                        // the uploaded filename is kept as the original name for display and download.
+                        string filename = ObtenerNombreOriginal(file);
+                        string nuevoNombre = prc.ObtenerNuevoNombreArchivo(filename, codCarpeta);
+
+                        IntCesantiasDocumentoNasPrc nasPrc = new IntCesantiasDocumentoNasPrc(Motor);
+                        // The upload runs before InsertarDocumento, so an exception from the insert is
+                        // reported as Resultado 0 after the file has already been sent to storage.
+                        nasPrc.CargarDocumento(codCarpeta, EnumIntCesantiasCarpeta.Candidato, file.InputStream, nuevoNombre);
+
+                        prc.InsertarDocumento(codEntidad, codAsignado, nuevoNombre, filename, EnumIntCesantiasCarpeta.Candidato.ToString());
+                        guardados.Add(filename);
+                    }
 
                     return this.Json(new { Resultado = 1 });
                 }
             }
             catch (Exception excepcion)
             {
-                return this.Json(new { Resultado = 0, Mensaje = excepcion.Message });
+                // Files stored before the failure are kept, so the message names them.
+                string mensaje = excepcion.Message;
+                if (guardados.Count > 0)
+                    mensaje += " Archivos ya cargados: " + string.Join(", ", guardados);
+                return this.Json(new { Resultado = 0, Mensaje = mensaje });
             }
         }
 
